The user-exists exception can carry either extra data or an inner exception, but never both. Callers that translate a service fault into this exception keep the fault as the inner exception, so they cannot attach data such as the conflicting login. Make it possible to build the exception with a message, a data collection and an inner exception together, without changing the existing constructors.

Today the class has two public constructors that take a second argument, and they exclude each other. The message-and-inner-exception constructor passes the inner exception to the base class, and `_data` stays null. The message-and-data constructor stores the caller's dictionary in `_data` but gives the base only the message, so `InnerException` is null. The program's providers catch a fault and rethrow it as `new GarletorUserExistsException(fault.Message, fault)`. That keeps the fault for diagnosis but leaves `Data` null, so nothing about which user already exists can travel with it. A caller that wants both has no constructor to call.

The fix that follows from the class's own shape is one more constructor: message, then data, then inner exception. It chains to `base(message, innerException)` and stores `data` exactly the way the message-and-data constructor does. I put the inner exception last, following the usual .NET order and extending the existing data constructor rather than the inner-exception one. I keep the same storage rule: the caller's dictionary itself, not a copy, and null kept as null. That way `Data` behaves the same no matter which data-taking constructor was used. Copying in only the new constructor would give two different aliasing rules in one class.

Other options look worse. Filling the base `Exception.Data` instead would not reach anyone reading the hiding `Data` property on this type. Making `_data` settable after construction would open a mutation path the class avoids today. Serialising `_data` would change what a stored or remoted exception looks like, and the serialization constructor still leaves it null as documented. None of that is wanted here.

Nothing existing changes. The two-argument calls in the providers still bind to `(string, Exception)`, because the new constructor needs three arguments. A call like `("x", null)` is already ambiguous between the two-argument overloads and stays exactly as it is. The field's comment currently says `_data` is set only by the message-and-data constructor. That becomes false, so it has to say that the data-taking constructors set it. A test should check three things for the new constructor: `InnerException` is the passed fault, `Data` is the very dictionary passed in, and a later change to that dictionary shows through `Data`. It should also check that passing null data gives a null `Data` while keeping the inner exception, and that the older constructors still leave the other member unset.

For example, `new GarletorUserExistsException("exists", fault)` gives `InnerException == fault` and `Data == null`, today and afterwards. With the new overload, `new GarletorUserExistsException("exists", d, fault)`, where `d` holds `"login" -> "jdoe"`, gives `Message == "exists"`, `InnerException == fault` and `Data["login"] == "jdoe"`. Today that combination can only be approximated by dropping one half.

@@ -8,8 +8,8 @@
     public class GarletorUserExistsException : ApplicationException
     {
         /// <summary>
-        /// Set only by the message-and-data constructor; every other constructor, deserialization
-        /// included, leaves it null.
+        /// Set only by the constructors that take a collection of exception data; every other
+        /// constructor, deserialization included, leaves it null.
         /// </summary>
         private IDictionary<string, object> _data;
         
@@ -61,6 +61,21 @@
             // show through Data; null is kept as null.
             _data = data;
         }
+
+        /// <summary>
+        /// Constructs a new exception with a specified message, a collection of exception data and
+        /// an inner exception.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="data">The exception data.</param>
+        /// <param name="innerException">Any inner exception.</param>
+        public GarletorUserExistsException(string message, IDictionary<string, object> data, Exception innerException)
+            : base(message, innerException)
+        {
+            // Like the message-and-data constructor, keeps the caller's dictionary itself, not a
+            // copy; null is kept as null.
+            _data = data;
+        }
         
         /// <summary>
         /// Obtains a collection of additional exception data.
